When a search or a save on the manual attendance form goes wrong, the only evidence is a message box that vanishes once it is dismissed. A failed save does not say which employee's row was refused, yet all rows are then marked unchanged. An update that touches nothing passes in silence, and an empty search looks like any other.

Please have the form write searches and saves to the program's trace output: what was asked, how many rows, how long, and which rows failed or had no effect, with the driver's error codes. What users see must stay the same.

The two load methods and the two save methods share one habit: they catch Exception, show ex.Message in a message box and carry on. That is reasonable for the person at the screen, but it leaves nothing behind. Once the box is dismissed, nobody can tell which command ran, with what values, or what the driver actually said beyond one message.

The save side is where this hurts most. Each modified row is sent with its own ExecuteNonQuery call, and a row that raises an error shows the message while the loop moves on. The message does not name the row. After the loop the view goes back to CurrentRows and AcceptChanges marks every row unchanged, as the comment there already admits. So the one moment at which the program knows which row was refused is inside that catch, and today it is wasted.

There is a quieter gap next to it. ExecuteNonQuery returns a row count and both save loops throw it away. If the procedure finds no matching attendance row and reports 0, the user sees a save that looks perfect. I do not want to turn that into a new message box, because I cannot be sure every 0 is a mistake, but it deserves a warning in the trace. A procedure that suppresses counts gives -1 instead, so I compare with 0 exactly and leave -1 alone.

On the load side the interesting facts are the parameters and the row count. A search that returns nothing and a search that used an unexpected date range look the same in an empty grid. The command already holds @accu_state, @sdate and @edate when the reader is executed, so I read the values back from the command rather than from the pickers. That way the trace shows what was really sent. I add the combo index too, since it is what the user chose and the state bit alone probably does not distinguish every choice.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets whoever runs the program attach a listener. A log file written by the form itself would need a location, rotation and its own error handling, which is far too much for one form. Extending the message boxes with the employee number is the other obvious idea, but it changes what users read and still leaves no record.

Take a save of three modified rows where the second call raises an error. Under the present lines there is one message box with ex.Message, then all three rows are accepted, and that is all. With the new lines the same box appears and the same rows are accepted, but the trace also holds an error starting with something like "DateRangeForm save: emp_no 1042, meet_date 2006-04-27 09:00:00, active_flag 1 failed:" followed by the exception. After the loop comes a warning with "3 modified rows, 1 failed, 0 with 0 rows reported".

Now take a search whose command holds false, 27 April 2006 and 28 April 2006, with index 0 selected and no matching rows. Today the table is simply left empty. With the change there is an information line reading "DateRangeForm load: status 0, accu_state False, @sdate 2006-04-27, @edate 2006-04-28, 0 rows in the table" and then the milliseconds. That settles at once whether the range or the data is to blame. I label the dates with the parameter names because how the procedure treats its upper bound is not something the form decides.

The driver detail is worth a few lines of its own. An OdbcException carries an Errors collection, and each OdbcError has SQLState and NativeError, which tell a timeout from a constraint violation far better than localized text does. TraceFailure writes the whole exception first, then one line per OdbcError. Any other exception type, such as one from filling the table, simply gets the first line.

Timing needs some care in the save loops. A stopwatch running across the whole loop would also count the time a message box waits for somebody to press OK, and one failed row could then look like a database that takes minutes. So the watch starts just before ExecuteNonQuery and stops just after it, and the catch stops it before anything else happens. The summary therefore gives time spent in the procedure calls only. In the loads a single watch is enough, because it is read before the box is shown.

Order matters in the catches as well. I write the trace entry before MessageBox.Show, so its time is the time of the failure and the entry exists even if the program is killed while the box is open. The save summary has to come before the filter returns to CurrentRows, because dataView.Count means the modified rows only while ModifiedCurrent is set. Placed one line later it would report the whole grid.

The values need safe formatting. Grid cells can hold DBNull, and String.Format turns that into an empty string, so a cleared meet_date gives an empty field and not a second exception. I format with the invariant culture so that dates look the same on every machine. The finished summary goes through the single-string overloads of TraceWarning and TraceInformation, because command text may contain braces and must not be parsed as a format string a second time.

The trace identifies a row by emp_no, meet_date and active_flag, which are among the values handed to the procedure. I leave the employee's name out on purpose; the number is enough to find the row and the trace should carry no more about people than it needs. Ordinary successful rows get no line each, only the summary, so a large save does not flood the output.

I keep some things as they are. The connection is opened before the try blocks of the loads, so a failure to open still goes wherever it goes today and is not traced here. AcceptChanges still covers failed rows; keeping those rows modified would be a sensible change, but it alters what a later save sends and belongs in a task of its own. The two save methods also stay separate, since merging them is not needed for the trace.

A test should attach a listener and drive both command pairs. It should pin that a failing row among several yields one failure entry with its emp_no, that a returned 0 yields a warning while -1 does not, and that the summary counts the modified rows and not the whole grid. For loads it should check that the parameters in the line match those on the command, and that a failure still shows exactly the same box.

@@ -4,9 +4,11 @@
  * binds four commands to MainForm.ConnectionPrimary. The search button, or the back-color handler
  * when MainForm.BusyMode is 싱글, refills the table; the same handler saves when BusyMode is 멀티.
  * Combo index 2 routes both loading and saving to the limited command pair. isEditing is set by
- * the first grid edit and cleared by a search or a save.
+ * the first grid edit and cleared by a search or a save. Searches and saves report their
+ * parameters, row counts, timing and failures through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -578,12 +580,15 @@
 		if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)  {
 			MainForm.ConnectionPrimary.Open();
 		}
+		Stopwatch watch = Stopwatch.StartNew();
 		try {
 			// Loading adds to the table, so callers clear it first to avoid rows from earlier
 			// searches accumulating.
 			dsCommon1.ManualAttendance.Load(selectCommand.ExecuteReader());
+			Trace.TraceInformation(DescribeLoad(selectCommand, watch));
 		}
 		catch (Exception ex)  {
+			TraceFailure(DescribeLoad(selectCommand, watch), ex);
 			MessageBox.Show(ex.Message, MainForm.ProgramTitle,
 				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}	
@@ -600,15 +605,74 @@
 		if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)  {
 			MainForm.ConnectionPrimary.Open();
 		}
+		Stopwatch watch = Stopwatch.StartNew();
 		try {
 			dsCommon1.ManualAttendance.Load(selectLimitedCommand.ExecuteReader());
+			Trace.TraceInformation(DescribeLoad(selectLimitedCommand, watch));
 		}
 		catch (Exception ex)  {
+			TraceFailure(DescribeLoad(selectLimitedCommand, watch), ex);
 			MessageBox.Show(ex.Message, MainForm.ProgramTitle,
 				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}	
 	}
 	
+	
+	/// <summary>
+	/// Describes a search for the trace, using the values held by the command that was sent.
+	/// After a failure the row count shows how much had been read before the error.
+	/// </summary>
+	private string DescribeLoad(OdbcCommand command, Stopwatch watch)  {
+		return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"DateRangeForm load: status {0}, accu_state {1}, @sdate {2:yyyy-MM-dd}, @edate {3:yyyy-MM-dd}, {4} rows in the table, {5} ms",
+			comboBox1.SelectedIndex,
+			command.Parameters["@accu_state"].Value,
+			command.Parameters["@sdate"].Value,
+			command.Parameters["@edate"].Value,
+			dsCommon1.ManualAttendance.Rows.Count,
+			watch.ElapsedMilliseconds);
+	}
+	
+	/// <summary>
+	/// Describes the row an update command currently carries. The employee name is left out on
+	/// purpose; emp_no is enough to find the row.
+	/// </summary>
+	private string DescribeSave(OdbcCommand command)  {
+		return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"DateRangeForm save: emp_no {0}, meet_date {1:yyyy-MM-dd HH:mm:ss}, active_flag {2}",
+			command.Parameters["@emp_no"].Value,
+			command.Parameters["meet_date"].Value,
+			command.Parameters["active_flag"].Value);
+	}
+	
+	/// <summary>
+	/// Traces the exception and, for ODBC errors, the SQLSTATE and native code of each record.
+	/// </summary>
+	private void TraceFailure(string operation, Exception ex)  {
+		Trace.TraceError("{0} failed: {1}", operation, ex);
+		OdbcException odbcException = ex as OdbcException;
+		if (odbcException != null)  {
+			foreach (OdbcError error in odbcException.Errors)  {
+				Trace.TraceError("SQLSTATE {0}, native error {1}: {2}",
+					error.SQLState, error.NativeError, error.Message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Traces the result of a whole save. Must run while dataView is still filtered to modified
+	/// rows, because dataView.Count is reported as their number.
+	/// </summary>
+	private void TraceSaveSummary(OdbcCommand command, int failed, int unmatched, Stopwatch watch)  {
+		string summary = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"DateRangeForm save: {0}, {1} modified rows, {2} failed, {3} with 0 rows reported, {4} ms in the procedure",
+			command.CommandText, dataView.Count, failed, unmatched, watch.ElapsedMilliseconds);
+		if (failed != 0 || unmatched != 0)  {
+			Trace.TraceWarning(summary);
+		}else{
+			Trace.TraceInformation(summary);
+		}
+	}
 	
 	private void SaveRecords() {
 		// Moving focus and closing the grid editor commits a pending cell edit into its row, so it
@@ -624,6 +688,10 @@
 		}		
 					
 		DateTime amendDate = MainForm.StartTime;
+		
+		// The watch runs only during the procedure calls, not while a message box is open.
+		Stopwatch watch = new Stopwatch();
+		int failed = 0, unmatched = 0;
 		
 		// The filter limits dataView to modified rows, so only those are sent, one call each.
 		dataView.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -635,14 +703,25 @@
 			updateCommand.Parameters["active_flag"].Value = dataView[n]["active_flag"];
 			
 			try {
-				updateCommand.ExecuteNonQuery();
+				watch.Start();
+				int affected = updateCommand.ExecuteNonQuery();
+				watch.Stop();
+				// -1 means the procedure gives no count, so only an explicit 0 is reported.
+				if (affected == 0)  {
+					unmatched++;
+					Trace.TraceWarning("{0}: 0 rows reported", DescribeSave(updateCommand));
+				}
 			}
 			catch (Exception ex) {
+				watch.Stop();
+				failed++;
+				TraceFailure(DescribeSave(updateCommand), ex);
 				// A failing row shows a message and the loop goes on to the next row.
 				MessageBox.Show(ex.Message, MainForm.ProgramTitle,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 		}	
+		TraceSaveSummary(updateCommand, failed, unmatched, watch);
 		dataView.RowStateFilter = DataViewRowState.CurrentRows;		
 		// AcceptChanges marks every row unchanged, including rows whose update raised an error.
 		dataView.Table.AcceptChanges();
@@ -665,6 +744,8 @@
 		}		
 					
 		// Same steps as SaveRecords, but rows are sent through the limited update procedure.
+		Stopwatch watch = new Stopwatch();
+		int failed = 0, unmatched = 0;
 		DateTime amendDate = MainForm.StartTime;
 		
 		dataView.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -675,13 +756,23 @@
 			updateLimitedCommand.Parameters["active_flag"].Value = dataView[n]["active_flag"];
 			
 			try {
-				updateLimitedCommand.ExecuteNonQuery();
+				watch.Start();
+				int affected = updateLimitedCommand.ExecuteNonQuery();
+				watch.Stop();
+				if (affected == 0)  {
+					unmatched++;
+					Trace.TraceWarning("{0}: 0 rows reported", DescribeSave(updateLimitedCommand));
+				}
 			}
 			catch (Exception ex) {
+				watch.Stop();
+				failed++;
+				TraceFailure(DescribeSave(updateLimitedCommand), ex);
 				MessageBox.Show(ex.Message, MainForm.ProgramTitle,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 		}	
+		TraceSaveSummary(updateLimitedCommand, failed, unmatched, watch);
 		dataView.RowStateFilter = DataViewRowState.CurrentRows;		
 		dataView.Table.AcceptChanges();
 		MainForm.ConnectionPrimary.Close();
